When a magazine-size, damage or zoom track is already at level 10, the menu still shows a coin price for that track, and pressing buy tries to purchase the level-10 item the player already owns. Maxed-out tracks should show a clear "Max" label instead of a price, and buying one should do nothing rather than attempt another purchase.

Each upgrade track is ten separate goods, and the next item to buy comes from GetNextUpgradeMagazineSize, GetNextUpgradeDamage and GetNextUpgradeZoom. These clamp the next level to 10, so at level 10 they return the level-10 ID that is already owned. UpdateUpgradePrices writes GetVirtualGoodPrice of that ID into the label, so a maxed track looks like it has one more upgrade for sale. BuyUpgradeMagazineSize and its siblings pass the same ID to StoreInventory.BuyItem. Whether the store refuses a second purchase probably depends on how the goods are declared in the asset class. If it does not refuse, the coins are spent and the balance of the level-10 item becomes 2. The current-level scan only counts a balance of exactly 1, so that track would then fall back to level 9.

I want the check to happen in this class, where the level is known, rather than relying on the item type. The clamp in GetNextLevel* already marks level 10 as the top. I add a MAX_UPGRADE_LEVEL constant of 10 and a TEXTO_NIVEL_MAXIMO label text, "Max", next to UpdateUpgradePrices. Each label then compares GetCurrentLevel* against the constant and shows the text when it is reached. Otherwise it shows the price exactly as today. I do not change the GetNextUpgrade* methods to return null or throw at the top level. They are public, and throwing inside the shared try of UpdateUpgradePrices would leave the labels after it unchanged.

The three buy methods each get an early return when their track is at the maximum. The return sits before the try, so nothing is bought and the insufficient-funds panel does not open. GetCurrentLevel* cannot raise InsufficientFundsException. Any other exception from the level lookup still reaches the caller, which matches the documented behaviour. I update the doc comment on the buy methods and on UpdateUpgradePrices to describe the new top-level case. The comment on GetNextUpgradeMagazineSize, which says level 10 returns the owned ID, stays true.

Two examples. With magazine levels 1 to 4 owned, the current level is 4. The label shows the level-5 price followed by " Coins", and buying purchases the level-5 ID, the same as now. With level 10 owned, the label today shows the level-10 price and buying calls BuyItem on the level-10 ID. With the change, the label reads "Max" and the buy method returns without calling BuyItem. GetVirtualGoodPrice is also skipped, so no description is printed for that track.

A test should pin down both cases for each track. At level 10, the label text must equal "Max" and the coin balance must be unchanged after the buy call. At a lower level, the label must still carry the next level's price and the purchase must still go through. Callers such as the mission menu read the GetCurrentLevel* values, which do not change.

@@ -525,14 +525,20 @@
         UpdateMoney();
     }
     /// <summary>
-    /// Fills each upgrade label with the coin price of its next level. A single try covers all
-    /// three labels, so a failure on one leaves the labels after it unchanged.
+    /// The highest level of every upgrade track, and the text its price label shows once reached.
+    /// </summary>
+    private const int MAX_UPGRADE_LEVEL = 10;
+    private const string TEXTO_NIVEL_MAXIMO = "Max";
+    /// <summary>
+    /// Fills each upgrade label with the coin price of its next level, or with TEXTO_NIVEL_MAXIMO
+    /// when the track is at MAX_UPGRADE_LEVEL. A single try covers all three labels, so a failure
+    /// on one leaves the labels after it unchanged.
     /// </summary>
     public void UpdateUpgradePrices() {
         try {
-            this.textoPrecoCapacidadeTiro.text = this.GetVirtualGoodPrice (GetNextUpgradeMagazineSize ());
-            this.textoPrecoDano.text = this.GetVirtualGoodPrice (GetNextUpgradeDamage ());
-            this.textoPrecoZoom.text = this.GetVirtualGoodPrice (GetNextUpgradeZoom());
+            this.textoPrecoCapacidadeTiro.text = GetCurrentLevelMagazineSize () >= MAX_UPGRADE_LEVEL ? TEXTO_NIVEL_MAXIMO : this.GetVirtualGoodPrice (GetNextUpgradeMagazineSize ());
+            this.textoPrecoDano.text = GetCurrentLevelDamage () >= MAX_UPGRADE_LEVEL ? TEXTO_NIVEL_MAXIMO : this.GetVirtualGoodPrice (GetNextUpgradeDamage ());
+            this.textoPrecoZoom.text = GetCurrentLevelZoom () >= MAX_UPGRADE_LEVEL ? TEXTO_NIVEL_MAXIMO : this.GetVirtualGoodPrice (GetNextUpgradeZoom());
         } catch (Exception error) {
         }
     }
@@ -609,11 +615,12 @@
     }
 
 	/// <summary>
-	/// Buys the next magazine level with virtual coins. An InsufficientFundsException opens the
-	/// menu panel, and any other exception reaches the caller. The zoom and damage methods below
-	/// work the same way.
+	/// Buys the next magazine level with virtual coins. At MAX_UPGRADE_LEVEL nothing is bought and
+	/// no panel opens. An InsufficientFundsException opens the menu panel, and any other exception
+	/// reaches the caller. The zoom and damage methods below work the same way.
 	/// </summary>
 	public void BuyUpgradeMagazineSize(){
+        if (GetCurrentLevelMagazineSize () >= MAX_UPGRADE_LEVEL) return;
         try {
             StoreInventory.BuyItem(GetNextUpgradeMagazineSize());
         } catch (InsufficientFundsException e) {
@@ -621,6 +628,7 @@
         }
     }
 	public void BuyUpgradeZoom(){
+        if (GetCurrentLevelZoom () >= MAX_UPGRADE_LEVEL) return;
         try {
             StoreInventory.BuyItem(GetNextUpgradeZoom());
         } catch (InsufficientFundsException e) {
@@ -628,6 +636,7 @@
         }
      }
 	public void BuyUpgradeDamage(){
+        if (GetCurrentLevelDamage () >= MAX_UPGRADE_LEVEL) return;
         try {
             StoreInventory.BuyItem(GetNextUpgradeDamage());
         } catch (InsufficientFundsException e) {
